A scale entry keeps both network and serial settings, so any screen showing how a scale is reached must itself work out which pair applies. Let an entry give its active connection as one short readable text, empty when its address or port name is unset. Stored settings stay untouched.

The entry holds ConnectionType next to two pairs: MahakScalIp with SolriVelPort, and ComPort with BaudRate. According to its header comment, these are all plain get/set properties, so nothing here says which pair counts. The scale list tests ConnectionType against 1 for TCP and then passes the IP and port on. Anyone who wants to display the connection has to repeat that test and invent a format, and can easily show the wrong pair when both hold values.

I put the choice on the entry itself, because every input is already there. I follow the list's convention: 1 means TCP, and anything else is treated as serial. The settings form compares the type with 0, which is probably the serial case, so falling through to serial suits that too, and it also covers a value nobody expects. I prefer a method, GetConnectionText, to a read-only property. If a grid somewhere builds its columns from the public properties, which I would still have to check, a property would add a column there unasked.

Take an entry with type 1, MahakScalIp "scale1", SolriVelPort 5000, ComPort "COM3" and BaudRate 9600. Today it offers only those separate values; with the method it gives "scale1:5000". The same entry with type 0 gives "COM3, 9600". If the IP or port name in use is null or empty, the result is an empty string, since ":5000" or ", 9600" would look like a broken setting. A number left at 0 is still shown as 0, because hiding it would conceal an incomplete entry. The method only reads, so both stored pairs survive a switch of type.

The header comment describes only plain properties, so it needs a sentence about the new method. Tests should pin down both formats with both pairs filled in, an unknown type such as 7 going to serial, and the empty result for a missing IP under type 1 even when ComPort is set. Existing callers are unaffected, and no screen uses the text until one is changed to call it.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for one entry identified by MahakId and ScaleId: a shop name, a ConnectionType,
  * MahakScalIp with SolriVelPort, ComPort with BaudRate, and a timestamp. All of these are plain
- * get/set properties with no validation.
+ * get/set properties with no validation. GetConnectionText joins the pair that ConnectionType
+ * puts in use into one text.
  */
 using System;
 
@@ -87,6 +88,22 @@
             set { _BaudRate = value; }
         }
 
+        /// <summary>
+        /// Returns the connection in use as one text for display: "ip:port" when ConnectionType
+        /// is 1 (TCP), otherwise "comport, baudrate". Empty while the ip or com port is not set.
+        /// </summary>
+        public string GetConnectionText()
+        {
+            bool isTcp = _ConnectionType == 1;
+            string target = isTcp ? _MahakScalIp : _ComPort;
+            if (String.IsNullOrEmpty(target))
+            {
+                return "";
+            }
+
+            return isTcp ? target + ":" + _SolriVelPort : target + ", " + _BaudRate;
+        }
+
         /// MyTimeStamp Property
         private Byte[] _myTimeStamp;
         /// <summary>
